Views that show a progress bar can only learn a whole-number percentage. For a two-hour programme one percent is more than a minute, so a view cannot say how long something has been running or how much is left without parsing the range strings and reading the clock again itself. Let the progress data also report the elapsed and remaining amounts for the position it last computed, in the same unit as the range. When the position does not lie inside the range, report that nothing is known instead of a misleading number. Percentages and bar visibility must stay as they are.

The class already holds everything needed to answer "how far in" and "how much left": `displayFrom`, `displayCurrent` and `displayUntil` are private unsigned integers. The only numeric answer it gives out, though, is `GetProgress`, which returns `progress`, an `int` between bounds that have been divided away. The amounts themselves never leave the object.

That loss cannot be undone from outside. The percentage is truncated by the `(int)` cast, so over a range of 7200 seconds each step covers 72 seconds, and a caller multiplying back would be off by up to that much. The other route is for a view to parse the strings a second time and, where no current value is given, read the clock a second time too. The live content view passes only a start and an end time, so it would be in exactly that position, and its figure could disagree with the bar beside it.

So I want the two amounts to come from the same `displayCurrent` that feeds the percentage. I compute them in `UpdateProgress`, right after the UTC block has settled `displayCurrent` and just before the percentage is calculated. Computing them lazily inside a getter would also work, but it would expose a state where `UpdateData` has stored new bounds while the position has not yet been read from the clock. Storing them at update time gives the getters the same meaning as `GetProgress`: the position as of the last calculation.

The main hazard is unsigned arithmetic. `displayCurrent - displayFrom` does not go negative when the position lies before the start; it wraps to a number near four billion. The percentage survives that because the check for 0 to 100 normally rejects the result, but a raw difference handed to a view has no such filter. The helper therefore compares first and subtracts only when `displayCurrent` is at least `displayFrom` and at most `displayUntil`. That condition also rules out an `until` that lies before `from`, since no value can satisfy both halves.

For the rejected cases I return null through `uint?` and not zero. Zero is a real answer here: remaining is zero when the range has ended, and elapsed is zero at the very start. If zero also stood for "no idea", a view could print that a programme is over when it has not begun. A separate boolean would do the same job, but it is one more thing for a caller to forget.

Take the example already in the comments: from 1000, until 2000, current 1250. Today the only result is 25. Afterwards `GetProgress` still gives 25, while `GetElapsed` gives 250 and `GetRemaining` gives 750. Now take from 2000, until 3000, current 1000. The subtraction wraps to 4294966296, the percentage comes out at 429496629, and the range check refuses it. That stays so, and both new getters return null.

In UTC mode the clock value is capped at `displayUntil` before the helper runs. A range that has already finished therefore reports zero remaining and its full length as elapsed, which matches the bar reading 100%. A range that has not started yet falls below `displayFrom` and gives null. The unit follows the bounds: seconds in UTC mode, because the clock is read as Unix seconds, and otherwise whatever unit the supplied strings use. I say that in the getter comments instead of returning a `TimeSpan`, since the class cannot vouch for the unit of an explicit current value.

Stale values need care as well. `UpdateData` already zeroes the three bounds so nothing carries over from an earlier item, and the two amounts belong in that same reset. If the calculation is then never reached for the new item, the getters answer null and not the previous item's figures. The helper also writes null itself when the position is out of range, so a clock that moves back before the start between two updates does not leave an old remaining time behind.

There are two corners where the bar may be shown while the amounts are null. With from 0, until 1000 and current 1005, 100.5 truncates to 100 and passes the check, although the position is past the end. With from 2000, until 1000 and current 1500, both differences wrap and the ratio also truncates to 100. I leave visibility alone in both cases, because existing views depend on it and the aim is extra information, not a different bar. Null is the honest answer for the amounts there.

A test should pin down the 250 and 750 pair alongside 25%, zero remaining when current equals until, and null for a position before the start, for reversed bounds, and after a fresh `UpdateData` that has not been followed by `UpdateProgress`. Existing callers need no change: the signatures of `UpdateData` and `GetProgress` are untouched, and the new getters are purely additional.

@@ -4,7 +4,8 @@
  * run first: it resets and parses the bounds. When no current value is given it switches to UTC
  * mode, and UpdateProgress then reads the current position from the clock as seconds since 1970.
  * UpdateProgress computes the percentage and sets ShowProgress, and GetProgress returns the last
- * value computed.
+ * value computed. GetElapsed and GetRemaining describe the same position as amounts in the unit
+ * of the bounds, or null when there is no position inside the range.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,33 @@
         private uint displayUntil = 0;
         private bool isProgress = false;
 
+        // The range split at the current position. Null while no position inside the range is known.
+        private uint? elapsed = null;
+        private uint? remaining = null;
+
         internal int GetProgress()
         {
             return progress;
+        }
+
+        /// <summary>
+        /// Returns the distance from the start of the range to the position last computed by
+        /// UpdateProgress, or null if that position is unknown or outside the range. The unit is
+        /// that of the bounds, which is seconds in UTC mode.
+        /// </summary>
+        internal uint? GetElapsed()
+        {
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Returns the distance from the position last computed by UpdateProgress to the end of the
+        /// range, or null if that position is unknown or outside the range. Zero means the range
+        /// has ended. The unit is that of the bounds, which is seconds in UTC mode.
+        /// </summary>
+        internal uint? GetRemaining()
+        {
+            return remaining;
         }
 
         internal void UpdateData(bool isProgress, string from = null, string until = null, string curr = null)
@@ -42,6 +67,10 @@
             displayFrom = 0;
             displayCurrent = 0;
             displayUntil = 0;
+
+            // Unknown again until UpdateProgress has placed the new item in its range.
+            elapsed = null;
+            remaining = null;
 
             if (isProgress)
             {
@@ -80,6 +109,8 @@
                     // ended reads 100%.
                     displayCurrent = Math.Min((uint)GetCurrentTimeStamp(true), displayUntil);
                 }
+                UpdateTimes();
+
                 // Example: from 1000, until 2000, current 1250 gives 250 / 1000 = 0.25, times 100,
                 // which is 25.
                 progress = (int)(((displayCurrent - displayFrom) * 1.0 / (displayUntil - displayFrom)) * 100);
@@ -98,6 +129,25 @@
             {
                 ShowProgress = false;
                 FSLogger.DebugC("Hide progress 'is_progress' is NOT TRUE.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the range at the current position into an elapsed and a remaining part. All
+        /// values are unsigned, so a position outside the range would wrap around to a huge number
+        /// instead of going negative; both parts are null in that case.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            if (displayCurrent >= displayFrom && displayCurrent <= displayUntil)
+            {
+                elapsed = displayCurrent - displayFrom;
+                remaining = displayUntil - displayCurrent;
+            }
+            else
+            {
+                elapsed = null;
+                remaining = null;
             }
         }
 
